The look-back window published in DayDisplay does not always match the ticket list. A supporter who may also view support reports gets tickets for one or seven days, yet DayDisplay says fourteen. It also moves when a load brings back nothing, and the own-tickets query reuses whatever an earlier load left there, so its range can depend on history. DayDisplay should always state the window of the tickets currently listed, changing only when a load returns a result. Each load should decide its range afresh: supporters one day or seven with show-all, report viewers otherwise fourteen, everyone else seven.

DayDisplay does two jobs at the moment. It is a bindable property that announces how far back the list reaches, and it is also the working variable LoadData uses while it puts together the request. Those jobs conflict, because the working value is overwritten partway through a load, and the last value written is not always the one that went into FromDate.

The clearest failure is a supporter who also has ViewReportSupport. The supporter branch sets DayDisplay to -1 or -7 and builds FromDate from it. The report-viewer block then sets DayDisplay to -14 unconditionally, but moves FromDate only when staff is null. The query therefore covers one or seven days while the property claims fourteen. This happens on every load for such a user that gets as far as the report-viewer block.

Take that user at 10:00 on 15 March with IsShowAll false. Today FromDate becomes 10:00 on 14 March and DayDisplay ends at -14. With a separate value for the load, FromDate is still 10:00 on 14 March, and DayDisplay becomes -1 once the result arrives. With IsShowAll true, FromDate is 10:00 on 8 March in both cases, but DayDisplay goes from a wrong -14 to a correct -7.

The second weakness is the own-tickets branch, which never chooses a window and simply reads DayDisplay. If an earlier load on the same view model went through the supporter branch and left -1 there, a later load that finds no matching supporter asks for one day instead of seven. If an earlier load left -14 and the report role no longer applies, it asks for fourteen. Both sequences are probably rare, since they need the supporter list or the role to change while the page lives, but a query range should not depend on what ran before it.

The third is timing. DayDisplay is written before SP_Report is awaited, while Tickets is replaced only if the result is not null. Suppose a supporter has a one-day list on screen, turns show-all on, and the call throws or returns null. Today the old one-day tickets stay and DayDisplay already reads -7. I want the two to move together, so the property is assigned beside Tickets, inside the same null check. In that example it then stays at -1.

So I keep a local called days, which each branch must assign. The supporter branch picks -7 or -1 from IsShowAll, and the own-tickets branch picks -14 for report viewers and -7 otherwise. Both requests compute FromDate from it. Since days has no initial value, the compiler also rejects any future path that reaches the DayDisplay assignment without having chosen a window.

A smaller remedy would be to move the -14 assignment under the existing staff == null check. That cures the supporter mismatch, but the own-tickets branch would still inherit old values and a failed load would still move the property. Resetting DayDisplay to -7 at the start of every load would cure the inheritance, at the cost of an extra change notification and a briefly wrong figure on each refresh. Separating the working value from the published one deals with all three, and it also ends the swing between -14 and -1 that a supporter with the report role goes through today.

With the window chosen in the own-tickets branch, the report-viewer block only has to clear OnCampus and OnUser. A report viewer who is not a supporter still gets fourteen days, only now FromDate is right from the start instead of being built from the old DayDisplay and then replaced. The existing remark there, that supporters keep their one or seven days, remains true. The header text and the DayDisplay summary both describe the value as something held across loads and used to form FromDate, so both need new wording.

One consequence deserves a check. DayDisplay has a public setter, and today a value written from outside would feed the next own-tickets query. After this it would not, because loads no longer read the property. I expect the page only displays it, but the page's bindings should be looked at for a two-way use. The program registers this view model for navigation alongside its page, and that registration is unaffected, as nothing about its construction or public members changes.

Tests should pin the request and the property together. A supporter with the report role should give a FromDate one day back and DayDisplay -1, then seven days and -7 with show-all on. A report viewer who is not a supporter should give fourteen and -14, and a plain user seven and -7, including straight after a supporter load on the same instance. A null result and a throwing SP_Report should each leave DayDisplay and Tickets as they were, while an empty list should update both, since it is a real answer for that window.

@@ -3,8 +3,9 @@
  * ticket-detail pages. Page appearing, pull-to-refresh and show-all all go through LoadData, which
  * chooses the query scope. A user found among the supporters gets their office's tickets, filtered
  * by department prefix and building. Anyone else gets only their own tickets, and a role flag
- * widens the query for report viewers. DayDisplay holds the look-back window between loads and is
- * rewritten during them, and each successful load replaces Tickets as a whole, newest first.
+ * widens the query for report viewers. Every load works out its own look-back window, whatever
+ * earlier loads used. Each successful load replaces Tickets as a whole, newest first, and sets
+ * DayDisplay to the window those tickets were queried with.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -161,9 +162,9 @@
             }
         }
         /// <summary>
-        /// A negative day offset added to the current time to form FromDate. It starts at -7, the
-        /// supporter branch sets -1 or -7, and report viewers set -14. The value is kept across
-        /// loads.
+        /// The look-back window of the tickets now in Tickets, as a negative day offset. It starts
+        /// at -7 and is set only when a load brings back a result, together with the list itself.
+        /// LoadData publishes the window here but never reads it back to build a query.
         /// </summary>
         private double _dayDisplay;
 
@@ -266,17 +267,13 @@
                 // Fetches every supporter and matches on CALVIRIX_OPRID; a user with no match takes
                 // the own-tickets branch.
                 var staff = (await HsService.Instance.GetSupporters("", "")).FirstOrDefault(p => p.CALVIRIX_OPRID == UserName);
+                // The look-back window of this load as a negative day offset. Each branch chooses
+                // it afresh, and DayDisplay follows only once the tickets have arrived.
+                double days;
                 if (staff != null)
                 {
                     //for supporters view all ticket in office
-                    if (!IsShowAll)
-                    {
-                        DayDisplay = -1;
-                    }
-                    else
-                    {
-                        DayDisplay = -7;
-                    }
+                    days = IsShowAll ? -7 : -1;
                     // Only the first three characters of DeptID are sent, for example "ABC123"
                     // becomes "ABC". A DeptID shorter than three characters throws here and ends
                     // in the catch, which leaves Tickets unchanged.
@@ -285,7 +282,7 @@
                         OnCampus = "",
                         OnDeptId = staff.DeptID.Substring(0, 3),
                         ToDate = DateTime.Now,
-                        FromDate = DateTime.Now.AddDays(DayDisplay)
+                        FromDate = DateTime.Now.AddDays(days)
                     };
                     // A null or empty building code leaves OnCampus as the empty string set just
                     // above.
@@ -298,7 +295,14 @@
                 else
                 {
                     //for staff view only his ticket
-                    r = new SP_ReportRequest {OnUser = UserName, ToDate = DateTime.Now, FromDate = DateTime.Now.AddDays(DayDisplay)};
+                    // Report viewers look back fourteen days here, everyone else seven.
+                    days = Profile.Role.ViewReportSupport ? -14 : -7;
+                    r = new SP_ReportRequest
+                    {
+                        OnUser = UserName,
+                        ToDate = DateTime.Now,
+                        FromDate = DateTime.Now.AddDays(days)
+                    };
                 }
 
                 
@@ -310,11 +314,6 @@
                 {
                     r.OnCampus = "";
                     r.OnUser = "";
-                    // Because this is stored in DayDisplay, it also becomes the window for any
-                    // later own-tickets load.
-                    DayDisplay = -14;
-                    if (staff == null)
-                        r.FromDate = DateTime.Now.AddDays(DayDisplay);
                 }
                 // UserName is sent with every request, even when the OnUser filter was cleared.
                 r.UserName = UserName;
@@ -324,6 +323,9 @@
                 // display.
                 if (lst != null)
                 {
+                    // The window is published with the tickets it was used for, so a null result or
+                    // a failed call leaves both as they were.
+                    DayDisplay = days;
                     // Sorted by DateLog with the newest first.
                     Tickets = new ObservableCollection<SupportTicketResponse>(lst.OrderByDescending(p => p.DateLog));
                 }
